Every download that is still in flight is advanced on every frame, however many have been requested. A project that queues a large batch of URLs has no way to hold some back. We want an optional, process-wide limit, adjustable at runtime through DownloadCacheManager.MaxActiveDownloads, on how many unfinished downloads progress at once. The rest should wait in request order. With no limit set, behaviour must stay as it is.

PumpOperations walks currentDownloads from the front, calls MoveNext on every entry that is not done, and removes the null and finished ones. Nothing in that loop bounds how many entries are stepped in one pass, so with forty unfinished entries in the list all forty advance in the same frame. The only condition is IsDone, so a project that asks for many files at once cannot favour the earliest ones.

The loop is the right place for a limit because it already decides which entries move. Refusing or delaying the request itself would mean callers of DownloadUrl no longer get an entry back straight away, and they rely on that. If waiting entries simply stay in currentDownloads without being stepped, they keep their position and the list itself acts as the queue. I put the setting on DownloadCacheManager as a static property and read it at the start of each pass. A constructor argument would be fixed once the manager exists, whereas this can be changed while downloads are running. The price is that it also applies to a DownloadCacheManagerImpl that someone constructs directly, as the download cache tests do, so the property comment says it covers every manager.

Zero is the natural default for an int property, and I treat zero or less as no limit. In that case the added condition is always true and each unfinished entry still gets its one MoveNext per pass. What I count is entries still unfinished after their step, not steps taken. An entry that completes on its step therefore gives its slot to the next one within the same pass, and a run of entries that finish immediately does not get spread over many frames. The removal check stays outside the limit, so a finished entry behind the waiting ones is still dropped.

Take five unfinished entries A to E. Today one pass steps all five. With a limit of 2, A and B are stepped and C, D and E wait. If A finishes on a later pass, it is removed without being counted, B brings the count to 1, C brings it to 2, and D and E keep waiting. With the limit at 0, all five are stepped as they are now.

One thing still has to be checked: DownloadCacheEntry probably opens its request on the first MoveNext. If it does so in its constructor instead, the limit only paces the processing and not the network traffic. Lowering the limit midway can also pause entries that have already begun, until earlier ones finish. Tests should pin the five-entry case, the slot handed over in the same pass, and the unlimited default. They should also set the property back to 0 afterwards, because it is static and would otherwise leak into other tests.

@@ -43,6 +43,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The most unfinished downloads that a manager advances at once; later requests wait their
+		/// turn in the order they were made. Zero or less, the default, means no limit. The value
+		/// applies to every manager and is read on each pump, so it can be changed at any time.
+		/// </summary>
+		public static int MaxActiveDownloads { get; set; }
+
 		private void Update()
 		{
 			if ( cachedInstance != null )
@@ -137,19 +144,30 @@
 		}
 		
 		/// <summary>
-		/// Advances each unfinished entry one step and drops finished ones. RemoveAt(i--) keeps the
+		/// Advances unfinished entries one step, oldest first, and drops finished ones. Once
+		/// DownloadCacheManager.MaxActiveDownloads entries are still running after their step, the
+		/// remaining ones stay in the list untouched until a slot is free. RemoveAt(i--) keeps the
 		/// index pointing at the next element after a removal.
 		/// </summary>
 		public void PumpOperations()
 		{
+			int maxActive = DownloadCacheManager.MaxActiveDownloads;
+			int activeCount = 0;
+			
 			for ( int i = 0; i < this.currentDownloads.Count; i++ )
 			{
 				DownloadCacheEntry e = this.currentDownloads[ i ];
 				if ( e != null )
 				{
-					if ( !e.IsDone )
+					if ( !e.IsDone && ( maxActive <= 0 || activeCount < maxActive ) )
 					{
 						e.MoveNext();
+						
+						// An entry that finishes on this step leaves its slot to the next one.
+						if ( !e.IsDone )
+						{
+							activeCount++;
+						}
 					}
 				}
 				if ( e == null || e.IsDone )
